On the prefix-synthesis screen, choosing both a base item and a material locks the slots and opens prefix selection after 0.6 seconds. That short wait is fragile. If an item disappears or the screen closes during it, the lock can stay on although prefix selection never opened, so the slots keep refusing input. If an item is exchanged, the new one is accepted without the usual warnings. Starting production does not stop the pending move either. An interrupted wait should always give the slots back, and prefix selection should open only for a pair that passes the normal checks.

The weak spot is the stretch between setting SlotLock to true and opening the prefix select window. CheckGoToPrefixSelect sets the static flag and starts WaitGoToPrefixSelect, which sleeps for 0.6 seconds, reads both items again and calls OpenPrefixSelect if neither is null. The other outcome has no branch at all. When one item is null after the sleep, the coroutine simply ends, and SlotLock stays true with no window opened.

Close reaches that outcome without anything unusual happening. It closes the four sub-windows and sets SynthesisPrefixMaterialItem to null. If the player leaves during the wait, a coroutine that survives wakes to a missing material and does nothing. If the object is deactivated instead, Unity stops the coroutine and it never wakes. Either way these lines leave the lock set, and because it is static it outlives the visit. SynthesisPrefixBaseItem and SynthesisPrefixMain both test it, so the next visit can begin with slots that ignore the player.

SynthesisPrefixSelect also sets SlotLock to false, probably as part of its own opening or closing. That is sensible once the select window has come up, but I don't want to depend on it for a window that never opened. The rule I settle on is that this class owns the lock during the wait and must release it when the wait fails, while after a successful opening the lock is left to the select window as it is today.

To follow that rule I need to know whether a wait is running, and SlotLock can't tell me, since OpenPrefixSelect doesn't clear it. Releasing it blindly whenever an item is null could unlock the slots in a phase where the select window still wants them locked. So I keep a separate private flag for the wait, and cancelling does nothing unless that flag is set. A null item arriving after the select window has opened therefore leaves the lock alone, as now.

The second gap is what happens when an item is exchanged. The present check returns as soon as SlotLock is true, before it looks at IsOneEnablePrefix or IsEmptyPrefixSlot, and the coroutine later tests only for null. The slots refuse clicks while locked, but the model properties can be set from code, so the handlers can still fire with a different item. I remember the pair the wait was started for and compare it with the current one. The same pair keeps the running wait; a different pair drops it and goes through the full check again.

Take material A and base B, both acceptable, set at time zero, with A set to null at 0.2 seconds. Today the handler returns at the null test, the coroutine wakes at 0.6, finds no material and opens nothing, and SlotLock is still true. A material supplied at 1.0 second is then turned away by the SlotLock test unless something else has cleared the flag. With the new behaviour the handler cancels at 0.2 and SlotLock is false from that moment. The material supplied at 1.0 is checked normally and the window opens at about 1.6.

Now suppose A is replaced at 0.3 seconds by C, for which IsOneEnablePrefix returns false. Today the notification is ignored because the lock is set, and at 0.6 the select window opens for C with no warning. Afterwards, the wait for A is dropped at 0.3, the lock is released, and the dialog built from STR_WARNING_NO_PREFIX appears with C's name. Had C been acceptable, a fresh wait would begin and the window would open at about 0.9.

Dropping a wait must also neutralise a coroutine that is already asleep. StopCoroutine with a handle or an enumerator is the obvious tool, but which overloads exist depends on the Unity version, and I would have to confirm that first. A counter avoids the question: each wait carries its number, ending a wait advances the counter, and a coroutine that wakes with an outdated number leaves at once. In the exchange case, the first coroutine wakes at 0.6 holding 0 while the counter is already 1, so it can't open the window early for the second pair.

The two warning branches are almost identical: the same dialog call and the same delegate, differing only in the string entry and the item whose name is shown. I now want those rules twice, once before the wait and once after it, because an item could change its state in place without any notification. Copying the branches again would be the worst answer, so I move the rules into one method and the dialog into another. The order stays material first and base second, and OK still clears the material and closes the dialog.

If the second check fails after the wait, the player gets the same warning they would have had at the start, and the lock is released. This costs nothing in the normal case, where both tests pass again and the window opens after the same 0.6 seconds. I give that number a name, since it now belongs to the wait as a concept, but the value doesn't move.

The production event needs the same treatment. On "Start" the handler closes the main, sign and select windows, yet a pending coroutine would later call OpenPrefixSelect and bring the select window back over the production if both items were still set. Cancelling at the top of that branch prevents this. "Finish" needs nothing, and other strings still do nothing. I don't restart the wait afterwards, because production has probably consumed or altered the items.

OnDisable is the place that catches deactivation by any route, so it cancels too, just before the base call. Close cancels first, before ManageClose, so the lock is released whether or not closing deactivates the object. Calling cancel twice is harmless, because the second call finds no wait. OpenPrefixSelect is public, so I end the wait inside it rather than only in the coroutine: if something else opens the window early, the sleeping coroutine won't open it a second time.

For callers, SlotLock keeps its type and its public setter, and OpenPrefixSelect keeps its signature. What they can notice is that the lock goes back to false when a wait is abandoned, and that an exchanged pair restarts the delay. A repeated notification for the same pair still neither starts a second coroutine nor lengthens the first. If the model hands over a new object for what is logically the same item, the comparison probably treats it as a different pair; the cost is a restarted delay, which I accept.

Tests should pin down the lock after each interruption: material removed, base removed, Close, disable, and production start, all within the wait, each ending with SlotLock false and the select window closed once the 0.6 seconds have passed. They should also cover an exchange to a valid item, an exchange to an invalid one, and an item that becomes invalid in place. Two more guard against overreach: an undisturbed pair opens the window exactly once, and removing an item after the window has opened doesn't make this class touch the lock.

@@ -3,8 +3,11 @@
  * select, result, sign) in response to inventory model events and button handlers. When the model
  * holds both a base item and a material item, CheckGoToPrefixSelect validates them. If either
  * fails, it shows a warning dialog whose OK clears the material. Otherwise it sets the static
- * SlotLock and, after a 0.6 second coroutine, opens the prefix select window if both items are
- * still set. The base item slot and the item list read SlotLock and refuse input while it is true.
+ * SlotLock and, after a 0.6 second coroutine, opens the prefix select window if the same checks
+ * still pass. When an item is taken out, the screen is closed or disabled, or production starts
+ * during that wait, the wait is dropped and SlotLock is released. When an item is exchanged, the
+ * new pair is checked and gets a wait of its own. The base item slot and the item list read
+ * SlotLock and refuse input while it is true.
  * Model handlers are added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Static so the base item slot and the item list can read it without a reference; while it is
-	/// true they ignore clicks, drags and drops.
+	/// true they ignore clicks, drags and drops. This class releases it when a wait ends without the
+	/// select window opening; once that window has opened, the lock is left to it.
 	/// </summary>
 	static public bool SlotLock { get; set; }
 	
@@ -29,6 +33,29 @@
 	/// </summary>
 	GriffonData.StringData STR_WARNING_NO_PREFIX	  = new GriffonData.StringData(50, 117);
 	GriffonData.StringData STR_WARNING_NO_EMPTY_SLOT  = new GriffonData.StringData(50, 115);
+
+	/// <summary>
+	/// Seconds between locking the slots and opening the prefix select window.
+	/// </summary>
+	const float PREFIX_SELECT_WAIT = 0.6f;
+
+	/// <summary>
+	/// True only between locking the slots and opening the prefix select window. SlotLock can not
+	/// tell this, because OpenPrefixSelect does not clear it.
+	/// </summary>
+	bool m_is_waiting = false;
+
+	/// <summary>
+	/// Number of the current wait. It advances whenever a wait ends, so a coroutine that wakes up
+	/// with an older number knows that it has been dropped.
+	/// </summary>
+	int m_wait_no = 0;
+
+	/// <summary>
+	/// The pair the current wait was started for; both are null when nothing is waiting.
+	/// </summary>
+	PossessionItemInfo m_wait_material_item = null;
+	PossessionItemInfo m_wait_base_item = null;
 	
 	void Awake(){
 		SlotLock = false;
@@ -38,6 +65,8 @@
 
 	public override void Close()
 	{
+		// Leaving during the wait must not keep the slots locked for the next visit.
+		CancelPrefixSelectWait();
 		ManageClose();
 		WindowBase.CloseWnd(m_prefix);
 		WindowBase.CloseWnd(m_select);
@@ -61,6 +90,8 @@
 		model.notify_prefix_base_item_update         -= notify_prefix_base_item_update;
 		model.notify_synthesis_prefix_finish         -= notify_synthesis_prefix_finish;
 		model.NotifySynthesisProduction              -= NotifySynthesisProduction;
+		// Deactivating the object stops the coroutine, so the lock has to be released here.
+		CancelPrefixSelectWait();
 		base.OnDisable();
 	}
 
@@ -69,6 +100,8 @@
 		// "Start" hides main, sign and select, and "Finish" brings main and sign back and closes
 		// the result; any other string does nothing.
 		if (result.CompareTo("Start") == 0) {
+			// A pending move would open the select window again on top of the production.
+			CancelPrefixSelectWait();
 			CloseWnd(m_prefix);
 			CloseWnd(m_sign);
 			CloseWnd(m_select);
@@ -83,7 +116,7 @@
 	void notify_prefix_material_item_update(PossessionItemInfo item)
 	{
 		// Both slot events run the same check, so the move to prefix select happens whichever item
-		// is set last.
+		// is set last, and a pending move is dropped or started again whichever item changes.
 		CheckGoToPrefixSelect();
 	}
 
@@ -124,6 +157,8 @@
 
 	public void OpenPrefixSelect()
 	{
+		// The wait is over however this was reached; SlotLock is left to the select window.
+		ClearPrefixSelectWait();
 		ManageOpen();
 		WindowBase.OpenWnd(m_select);
 		// The main window stays open; only its item list slides out.
@@ -145,8 +180,8 @@
 	#endregion
 
 	/// <summary>
-	/// Order matters: both items present, then no pending transition, then a usable material
-	/// prefix, then an empty base slot.
+	/// Order matters: both items present, then no pending transition for the same pair, then no
+	/// lock left from an opened select window, then the item checks of CheckPrefixItems.
 	/// </summary>
 	void CheckGoToPrefixSelect()
 	{
@@ -156,60 +191,131 @@
 		
 		// アイテム選択中
 		if (matterial_item == null || base_item == null) {
+			// An item taken out during the wait gives the slots back at once.
+			CancelPrefixSelectWait();
 			return;
 		}
 
 		// パーツ選択への遷移スロットが済んでいない時
+		if (m_is_waiting) {
+			// Prevents a second coroutine when notifications repeat for the pair already waiting.
+			if (matterial_item == m_wait_material_item && base_item == m_wait_base_item) {
+				return;
+			}
+			// Another item came in, so the wait for the old pair must not open the window.
+			CancelPrefixSelectWait();
+		}
+
+		// Still locked without a wait: the select window has not released the lock yet.
 		if (SlotLock) {
-			// Prevents a second coroutine when notifications repeat during the 0.6 second wait.
-			return;
-		}
-
-		if (!matterial_item.IsOneEnablePrefix()) {
-			CommonDialog.Open_Ok(
-				string.Format(StringTableHelper.GetStringData(STR_WARNING_NO_PREFIX), matterial_item.ItemData.name), 
-				delegate(CommonDialog.Result result, CommonDialog.ButtonType select_btn, CommonDialog dialog) 
-				{
-					Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixMaterialItem = null;
-					dialog.Close();
-					return;
-				}
-			);			
-			return;
-		}
-
-		// As in the previous case, OK clears the material item and leaves the base item selected.
+			return;
+		}
+
+		if (!CheckPrefixItems(matterial_item, base_item)) {
+			return;
+		}
+
+		StartPrefixSelectWait(matterial_item, base_item);
+	}
+
+	/// <summary>
+	/// Returns true when the material has a usable prefix and the base has an empty slot. Otherwise
+	/// shows the warning for the first rule that fails and returns false.
+	/// </summary>
+	bool CheckPrefixItems(PossessionItemInfo material_item, PossessionItemInfo base_item)
+	{
+		if (!material_item.IsOneEnablePrefix()) {
+			OpenPrefixWarning(STR_WARNING_NO_PREFIX, material_item);
+			return false;
+		}
+
 		if (!base_item.IsEmptyPrefixSlot()) {
-			CommonDialog.Open_Ok(
-				string.Format(StringTableHelper.GetStringData(STR_WARNING_NO_EMPTY_SLOT), base_item.ItemData.name), 
-				delegate(CommonDialog.Result result, CommonDialog.ButtonType select_btn, CommonDialog dialog) 
-				{
-					Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixMaterialItem = null;
-					dialog.Close();
-					return;
-				}
-			);			
-			return;
-		}
+			OpenPrefixWarning(STR_WARNING_NO_EMPTY_SLOT, base_item);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whichever item is at fault, OK clears the material item and leaves the base item selected.
+	/// </summary>
+	void OpenPrefixWarning(GriffonData.StringData warning, PossessionItemInfo item)
+	{
+		CommonDialog.Open_Ok(
+			string.Format(StringTableHelper.GetStringData(warning), item.ItemData.name),
+			delegate(CommonDialog.Result result, CommonDialog.ButtonType select_btn, CommonDialog dialog)
+			{
+				Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixMaterialItem = null;
+				dialog.Close();
+				return;
+			}
+		);
+	}
+
+	void StartPrefixSelectWait(PossessionItemInfo material_item, PossessionItemInfo base_item)
+	{
+		m_is_waiting = true;
+		m_wait_material_item = material_item;
+		m_wait_base_item = base_item;
 
 		// Set before the coroutine starts, so Update in the base item slot shows its filter
 		// straight away.
 		SlotLock = true;
-		StartCoroutine(WaitGoToPrefixSelect());
-	}
-	
-	IEnumerator WaitGoToPrefixSelect()
-	{
-		yield return new WaitForSeconds(0.6f);
+		StartCoroutine(WaitGoToPrefixSelect(m_wait_no));
+	}
+
+	/// <summary>
+	/// Drops the current wait and releases the slots. Does nothing when no wait is running, so a
+	/// lock that belongs to the opened select window is never touched.
+	/// </summary>
+	void CancelPrefixSelectWait()
+	{
+		if (!m_is_waiting) {
+			return;
+		}
+
+		ClearPrefixSelectWait();
+		SlotLock = false;
+	}
+
+	/// <summary>
+	/// Ends the wait without changing SlotLock.
+	/// </summary>
+	void ClearPrefixSelectWait()
+	{
+		m_is_waiting = false;
+		m_wait_no++;
+		m_wait_material_item = null;
+		m_wait_base_item = null;
+	}
+	
+	IEnumerator WaitGoToPrefixSelect(int wait_no)
+	{
+		yield return new WaitForSeconds(PREFIX_SELECT_WAIT);
+
+		// This wait was dropped, and a newer one may be running.
+		if (wait_no != m_wait_no) {
+			yield break;
+		}
 
 		Griffon.Models.ItemInventoryModel ItemModel = Griffon.Models.ItemInventoryModel.Get();
 		PossessionItemInfo material_item = ItemModel.SynthesisPrefixMaterialItem;
 		PossessionItemInfo base_item = ItemModel.SynthesisPrefixBaseItem;
 
 		// アイテム選択中
-		if (material_item != null && base_item != null) {
-			OpenPrefixSelect();
-		}
+		if (material_item == null || base_item == null) {
+			CancelPrefixSelectWait();
+			yield break;
+		}
+
+		// The items may have changed in place during the wait, without a notification.
+		if (!CheckPrefixItems(material_item, base_item)) {
+			CancelPrefixSelectWait();
+			yield break;
+		}
+
+		OpenPrefixSelect();
 	}
 
 	// トップに戻る
